The drop-down box can only be worked with the mouse. Tabbing to it gives no visible focus. The arrow keys do nothing to the choice and most likely just move focus to the next control. There is also no key that opens the list. On a mixing surface that people drive from the keyboard, this makes every setting held in one of these boxes a mouse-only step.

The box should behave like a standard combo box:
- show when it has focus;
- open its list from the keyboard;
- let the choice be stepped from the keyboard and, while focused, with the wheel.

Stepped choices must update the bound value exactly as a mouse pick does.

Today the control reacts to one input only. OnClick calls ShowList when Enabled, and ShowList builds a ToolStripDropDown from Items. A menu click goes through Choose, which stores the selection and writes ValueOf(item) into the bound Value unless Win32.LockControl is set.

No key handling exists. IsInputKey is not overridden, so the arrow keys count as dialog keys. The form probably uses them to move between controls instead of giving them to the box. OnPaint draws the picture, the text and the arrow, but nothing marks focus. Even when the box does hold focus, the user cannot see it.

I want the ordinary combo-box keys:
- F4, Space and Alt+Down open the list.
- Up and Down step the selection by one item.
- Home and End jump to the first and last item.

A focused box with its list shut should also follow the wheel. A focus rectangle should show where the keyboard is.

All stepping must go through Choose. That way the bound value changes exactly as it does for a mouse pick, and the global lock is honoured for free. Writing `_selectItem` directly would skip both the value write and the lock. It would also let a keyboard user change a locked control that a mouse user cannot change.

Stepping needs the position of the current selection among the items. The natural test is plain Equals, the same one ShowList already uses to tick a menu item. `_selectItem` is set from the objects taken from Items by SelectFromValue and by Choose, but a new DataSource with no matching value keeps the old selection, and DorpDownSelectItem can also be set directly.

I deliberately do not use Same for this lookup. Same compares values numerically. Here the question is which item is selected, not which item carries an equal value.

For the Text case, Items builds a fresh string array on every read. String Equals still finds the entry by value, and with repeated names the first one wins. I put this lookup in a small private helper. It returns -1 when nothing is selected or the selection is not among the items.

The actual move lives in one helper that takes a target index. It does three things:
- It does nothing for an empty list.
- It clamps the index into the list.
- It calls Choose only when the clamped index differs from the current one.

The clamp matters for two reasons. It lets End pass int.MaxValue and land on the last item without computing the count separately. It also means pressing Down on the last item does nothing at all, rather than rewriting the bound value with the value it already has.

Relative steps use a second helper. It takes the current index plus the delta, except that with no selection any step lands on the first item.

Take Text "Low;Mid;High" with "Mid" selected. Today a focused box ignores Down, probably losing focus to the next control. With the change, Down finds index 1, aims at 2 and calls Choose("High"). A bound Value then receives "High". Down again aims at 3, which clamps to 2, equals the current index, and so changes nothing.

Now take a DataSource of four pairs with byte values 0 to 3 and nothing selected. Up and Down both pick item 0 and write (byte)0 into the value.

IsInputKey has to claim Up, Down, Home, End and Alt+Down. Without that, the keys never reach OnKeyDown. F4 and Space already arrive as ordinary keys.

OnKeyDown calls the base first, so a KeyDown handler on the control can still take a key by setting Handled. It then returns if the event is handled or the control is disabled. It marks the event handled only for the keys it acted on. Other keys keep their current path.

I considered Enter as an opening key. I leave it out because forms commonly use it for an AcceptButton.

The wheel only acts when all of these hold:
- the control is Enabled;
- it is Focused;
- the list is not visible.

The focus condition is the important one. Otherwise scrolling a panel that happens to pass under the mouse could silently change a setting. The step is one item per event, using only the sign of Delta. Up (positive delta) moves towards the first item, as in a standard combo box. A Delta of 120 therefore steps -1, and a Delta of -240 steps +1, not +2.

A keyboard user needs focus to be possible and visible. The constructor sets ControlStyles.Selectable explicitly, so focus does not depend on whatever the base class leaves in place.

OnClick now focuses the control, when it can take focus, before opening the list. A mouse user then lands on the same focused control a keyboard user would.

OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. OnPaint draws ControlPaint.DrawFocusRectangle one pixel inside the client area when the control is Focused and ShowFocusCues is true. This follows the system rule that hides cues until the keyboard is used. The cue is drawn after the picture, the text and the arrow, so the background image does not cover it.

ShowList gets one refinement. It reads Items once into a local, computes the selected index with the same helper, and builds the menu from that local. After Show, it calls Select on the menu item at that index. Arrow keys inside the open list then start from the ticked entry, not from the top.

Menu items are added one per item in order, so the indices line up. An empty list is still not shown, and Select is only called inside the branch that shows it. The tick test and each item's captured Choose handler stay as they are.

Nothing a caller relies on changes:
- The public properties keep their names and defaults.
- Choose keeps its guard.
- ShowList still fills List.Items in Items order, so a test that opens the list and performs a click on an entry behaves as before.

The only visible differences are new behaviour on keys and the wheel, a focus rectangle on a focused box, the ticked entry highlighted when the list opens, and focus moving to the box when it is clicked.

The file header and the class summary both describe the control as click-driven, so both need to mention the keyboard and wheel paths. The OnPaint comment list also grows by the focus cue.

Tests should pin down several cases:
- Down on the last item and Up on the first leave the value untouched.
- Home and End pick the ends.
- A step with nothing selected picks the first item.
- A step while Win32.LockControl is set changes neither the selection nor the value.
- Stepping a numeric DataSource writes the item's own value object.
- A wheel event on an unfocused box does nothing.

@@ -5,6 +5,8 @@
  * goes the other way through SelectFromValue and picks the first item whose value matches.
  * Painting reads the selection, the list's visibility and Enabled to pick the text and picture,
  * and the list's Closed event repaints so the picture returns to its closed state.
+ * The keyboard works the same choice: F4, Space or Alt+Down open the list; Up, Down, Home and End
+ * (and the wheel while focused) step the selection through Choose, so the bound value follows.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     /// A drop-down over a DataSource of DorpDownPair items. A click opens the list; choosing an
     /// item selects it and writes its Value into the bound NotifyValue, and a change of the value
     /// selects the matching item. Without a DataSource the items are the ';'-separated Text.
+    /// When focused, the list opens with F4, Space or Alt+Down, and Up, Down, Home, End and the
+    /// mouse wheel step the selection exactly as a click on an item would.
     /// </summary>
     public class ComboFormBox : BoundControl
     {
@@ -33,6 +37,8 @@
 
         public ComboFormBox()
         {
+            // Selectable so the control can take focus and receive the keys handled in OnKeyDown.
+            SetStyle(ControlStyles.Selectable, true);
             List.Closed += (s, e) => Invalidate();
         }
 
@@ -104,6 +110,40 @@
             return x.HasValue && y.HasValue && x.Value == y.Value;
         }
 
+        /// <summary>
+        /// Position of the current selection in the given items by plain Equals, the same test
+        /// that ticks a menu item; -1 when nothing is selected or the selection is not among them.
+        /// </summary>
+        private int IndexOfSelection(IList items)
+        {
+            if (_selectItem == null) return -1;
+            for (int i = 0; i < items.Count; i++)
+                if (Equals(items[i], _selectItem)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item at index, clamped to the list, as a user's choice does (through
+        /// Choose). An empty list, or a target that is already selected, changes nothing.
+        /// </summary>
+        private void MoveSelectionTo(IList items, int index)
+        {
+            if (items.Count == 0) return;
+            index = Math.Max(0, Math.Min(items.Count - 1, index));
+            if (index != IndexOfSelection(items)) Choose(items[index]);
+        }
+
+        /// <summary>
+        /// Moves the selection by delta items; with nothing selected any step lands on the first
+        /// item.
+        /// </summary>
+        private void StepSelection(int delta)
+        {
+            IList items = Items;
+            int current = IndexOfSelection(items);
+            MoveSelectionTo(items, current < 0 ? 0 : current + delta);
+        }
+
         protected override void OnBoundValueChanged()
         {
             SelectFromValue();
@@ -139,7 +179,9 @@
         {
             List.Items.Clear();
             List.BackColor = ListBackColor;
-            foreach (object item in Items)
+            IList items = Items;
+            int selected = IndexOfSelection(items);
+            foreach (object item in items)
             {
                 // Each menu item's handler captures its own item.
                 object chosen = item;
@@ -153,14 +195,90 @@
             // An empty list is not shown; the repaint after it shows CheckedBackPic while the list
             // is visible.
             if (List.Items.Count > 0)
+            {
                 List.Show(this, new Point(0, Height));
+                // The ticked item is highlighted so arrow keys inside the list start from it.
+                if (selected >= 0) List.Items[selected].Select();
+            }
             Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
         {
-            if (Enabled) ShowList();
+            if (Enabled)
+            {
+                if (CanFocus) Focus();
+                ShowList();
+            }
             base.OnClick(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Down | Keys.Alt:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Handlers of KeyDown run first and may take a key by setting Handled; only the keys
+        /// acted on here are marked handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled) return;
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Space:
+                case Keys.Down | Keys.Alt:
+                    ShowList();
+                    break;
+                case Keys.Up:
+                    StepSelection(-1);
+                    break;
+                case Keys.Down:
+                    StepSelection(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectionTo(Items, 0);
+                    break;
+                case Keys.End:
+                    MoveSelectionTo(Items, int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only a focused control with its list shut follows the wheel, one item per event, so
+            // scrolling a form past it does not change the value.
+            if (Enabled && Focused && !List.Visible && e.Delta != 0)
+                StepSelection(e.Delta > 0 ? -1 : 1);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -184,6 +302,10 @@
                 int x = Width - 10, y = Height / 2 - 2;
                 g.FillPolygon(b, new[] { new Point(x, y), new Point(x + 7, y), new Point(x + 3, y + 4) });
             }
+            // The focus cue follows the system setting: it shows once the keyboard is in use, or
+            // always when the form shows cues, and is drawn last so the picture cannot hide it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -1, -1));
             base.OnPaint(e);
         }
 
